A decryptor can only be used for one piece of data. Once it has been used there is no way to take it back to its starting state, so separate strings encrypted under the same key each need a new object with the key passed in again. Callers also have to join the partial results themselves and cope with nulls. We want one decryptor to handle any number of independent pieces under its key, in both RC4 and AES modes, and to return a complete piece as a single array, empty when there is no output. Existing piecewise use must keep its results.

The decryptor holds state that only moves forward. In RC4 mode the constructor creates an `Rc4Cipher`, keys it and keeps no copy of the key, so nothing in the object can key a second cipher. In AES mode the key is kept, but once the IV buffer is full `initialized` is set, and the comment beside it says later calls skip IV collection. `Finish` passes on what the AES cipher returns and clears nothing. A second, unrelated string therefore can't go through the same object, although the key it needs is the same.

Take an RC4 decryptor and two separate strings of 10 bytes each. Today the second string goes into the cipher that has already processed the first, so it is probably combined with keystream bytes 10 to 19 when it was encrypted with bytes 0 to 9, and the output is garbage. In AES mode the second string's own IV would be treated as ciphertext, because the flag is still set. After the change, a restart between the strings gives RC4 a freshly keyed cipher, and AES starts collecting an IV again.

The first thing needed is the key in both modes. I make the constructor copy the requested slice into `this.key` unconditionally, then call a new `Restart` method that does the setup. With an offset of 2 and a length of 5, RC4 is keyed today by `SetKey(key, 2, 5)` on the caller's array; afterwards it is keyed by `SetKey(key, 0, 5)` on a copy holding the same five bytes, so the cipher gets the same key. The one difference is for invalid arguments in RC4 mode: a null array or a bad range now fails in the copy and not inside `SetKey`, so the exception type may differ. Correct callers don't see that.

`Restart` creates a new `Rc4Cipher` where it could call `SetKey` again on the old one. I don't want to rely on `SetKey` clearing every bit of earlier state, and a new object is exactly what the constructor uses already. For AES it drops the cipher, sets `ivPosition` to 0 and clears `initialized`. The IV buffer itself can stay, since it is overwritten before another cipher is built from it.

I considered letting `Finish` restart by itself, but that would change what existing callers get from any call made after it, and in RC4 mode `Finish` currently just returns null with no effect on the cipher. An explicit method leaves piecewise use alone. The comment on the flag does become incomplete, so it has to say that the flag holds until a restart.

For complete strings I add `DecryptWhole`, which restarts, calls `Update` and `Finish`, and joins the two results. Either can be null: RC4 always gives null from `Finish`, and AES `Update` gives null when the input ends with the IV. Treating null as empty means a 16-byte head and a 5-byte tail come back as 21 bytes, and RC4 input of 10 bytes comes back as 10. Because it restarts first, it discards any piecewise data in progress; the comment states that. It does not restart afterwards, so piecewise use following it needs its own `Restart`.

Tests should decrypt two different strings through one object in each mode and compare them with the results of two new objects. They should also cover a restart after only part of an IV has arrived, a key taken from a non-zero offset, and AES input shorter than the IV, which should give an empty array. A piecewise run without any restart should be checked against its present output, nulls included.

@@ -12,21 +12,40 @@
         private readonly byte[] iv = new byte[fvedlp.igfdbs(35)];
         public StandardDecryption(byte[] key, int offset, int length, int revision) {
             isAes = revision == fvedlp.igfdbs(13);
+            // Both modes keep a copy of the key. AES needs it when the IV arrives in a later call,
+            // and RC4 needs it to key a new cipher on every restart.
+            this.key = new byte[length];
+            System.Array.Copy(key, offset, this.key, fvedlp.igfdbs(0), length);
+            Restart();
+        }
+        // Returns to the state the constructor leaves, so that separate data encrypted under the
+        // same key can follow.
+        public void Restart() {
             if (isAes) {
-                // AES mode keeps a copy of the key so it is still available when the IV arrives in
-                // a later call. RC4 mode keys its cipher right away instead.
-                this.key = new byte[length];
-                System.Array.Copy(key, offset, this.key, fvedlp.igfdbs(0), length);
+                aes = null;
+                ivPosition = 0;
+                initialized = false;
                 return;
             }
             rc4 = new Rc4Cipher();
-            rc4.SetKey(key, offset, length);
+            rc4.SetKey(key, 0, key.Length);
         }
         public byte[] Finish() {
             if (isAes && aes != null) {
                 return aes.Finish();
             }
             return null;
+        }
+        // Decrypts one complete piece of data and joins what Update and Finish return. It restarts
+        // first, so any data still in progress is dropped. The result is never null.
+        public byte[] DecryptWhole(byte[] input, int offset, int length) {
+            Restart();
+            byte[] head = Update(input, offset, length) ?? new byte[0];
+            byte[] tail = Finish() ?? new byte[0];
+            byte[] output = new byte[head.Length + tail.Length];
+            head.CopyTo(output, 0);
+            tail.CopyTo(output, head.Length);
+            return output;
         }
         public byte[] Update(byte[] input, int offset, int length) {
             if (!isAes) {
@@ -50,7 +69,7 @@
             }
             aes = new AesCipher(fvedlp.igfdbs(0) != 0, key, iv);
             // Setting this flag makes later calls skip IV collection and use the cipher built from
-            // the stored key and the filled buffer.
+            // the stored key and the filled buffer, until Restart clears it.
             initialized = fvedlp.igfdbs(1) != 0;
             if (length <= fvedlp.igfdbs(0)) {
                 return null;
